A NorrorelLazy over a non-nullable value type is not lazy at all. Reading Value on a holder of int built with a delegate that returns 5 gives 0, the delegate never runs, and IsValueCreated is true from the start. Such holders should create their value on first read, report honestly whether it exists, print as empty text until then, and stay uncreated when cloned. It should also be possible to put any holder back to its uncreated state, and to use the static helper with plain value-type fields. Reference-type behaviour, existing helper calls and the saved JSON must stay as they are.

The holder decides whether it has a value by comparing the instance with null. IsValueCreated is literally _instance != null, Clone asks the same question before copying, and the Value getter hands the field to NorrorelLazy.Use, whose job is described as a null check followed by creation. For a class that is a sound test. The type parameter also admits structs, though, and a field of type int or DateTime is never null, so every one of those checks gives a fixed answer.

Take new NorrorelLazy<int>(() => 5). Today IsValueCreated is true before anything has happened, Value returns 0, and ToString returns "0". The delegate passed in is simply ignored unless someone calls CreateValue by hand, which assigns 5 directly. Nothing fails loudly: the caller gets a default that looks like a real value, which is the worst way for a lazy holder to go wrong.

The cause is that one field carries two facts, the value and whether there is one. Null can express the second fact only for types that have a null. I therefore want a separate flag, _isValueCreated, beside _instance, and every member that asks whether a value exists should read the flag instead of inspecting the instance.

Comparing with default(T) instead of null looks cheaper, but it is wrong. A delegate that legitimately returns 0 would run again on every read, and an explicit assignment of 0 would be thrown away by the next read. Restricting T to classes would remove the problem by breaking any holder of a struct that compiles today, so I rule that out too.

The flag must not change what null means for reference types. Assigning null to Value currently makes the next read build a fresh instance, and a delegate that returns null is called again next time. I keep both by setting the flag from value != null whenever something is stored. For a class that gives exactly the answer the old comparison gave. For a non-nullable struct it is always true once something has been stored, which is what I want. A holder of int? follows the null rule as well: storing null leaves it uncreated.

There are three direct writes to the instance: the Value setter, the SerializableValue setter and CreateValue. If any of them forgot the flag, a stored value would be overwritten on the next read, so all three go through one small private method, SetInstance. The getter writes through the static helper instead, because the check and the creation belong together there.

For that helper I add an overload of Use that takes the value, the flag and the delegate, the first two by ref. The two-argument form keeps its signature and its null test. I know the scripting classes call it with a _scriptConverter field and a lambda, and with a different parameter count the overloads cannot be confused, so those calls bind as before. Its summary should say plainly that it does not suit non-nullable value types, and the overload gives code with such a field something that does.

Once structs are properly tracked, one gap remains. A class holder can be sent back to its uncreated state by assigning null, but a holder of int has no such assignment. I add ResetValue, which clears the instance to default(T) and lowers the flag, so the delegate runs again on the next read. For a class it amounts to assigning null to Value. Clearing the instance too matters because ValueIfCreated returns the field directly, and it should not keep exposing a value that has been discarded.

Clone and ToString need the flag for the same reason. With the old test, cloning an untouched int holder assigns 0 to the clone's Value, and with the new setter that assignment would mark the clone as created and stop its delegate from ever running. Guarding on the flag leaves the clone uncreated, so it later builds 5 itself. ToString returns an empty string for an uncreated holder, as it already does for a class with no instance, so the int example changes from "0" to empty text until the first read and then gives "5".

JSON needs some care. SerializableValue must go on returning the raw field, so an uncreated int holder still writes 0 under "Value" and saving still does not run the delegate. Loading that 0 goes through the setter, which cannot tell a saved default from a deliberate zero, so the loaded holder counts as created and returns 0. That is the same result as today. Leaving the property out for uncreated structs would preserve laziness across a save, but it would alter the stored format, so I leave that alone and record the limit in a comment. If "Value" is absent from the data, the setter is not called and the holder stays lazy.

The visible differences are therefore confined to value types. With new NorrorelLazy<int>(() => 5), IsValueCreated starts false, the first read of Value gives 5, and IsValueCreated is then true. Assigning 0 afterwards sticks, because the flag is raised regardless of which number is stored. With a list holder, assigning null still gives IsValueCreated false and a new list on the next read. Any code that relies on a struct holder returning its default despite having a delegate would notice, but that is precisely the fault being corrected.

Tests should count delegate calls for an int holder: none before the first read, one after two reads, and one more after ResetValue and another read. They should also pin a delegate that returns 0 running only once, an assigned 0 surviving a read, a clone of an untouched holder staying uncreated, and the serialized text of an uncreated int holder still containing 0. For reference types, one case for assigning null and one for a delegate returning null, called on each read, guard the behaviour that has to stay.

@@ -2,8 +2,9 @@
  * A lazily created value holder: reading Value builds the instance with the constructor delegate,
  * which defaults to new T(). Json.NET reads and writes the raw field through SerializableValue
  * under the name "Value", so serializing never forces creation. Clone copies the delegate and a
- * copy of the instance, if one exists. The static NorrorelLazy.Use helper holds the shared
- * null-check-then-create step.
+ * copy of the instance, if one exists. Whether a value exists is kept in a flag beside the field,
+ * because a non-nullable value type never compares equal to null. A null value always counts as
+ * not created. The static NorrorelLazy.Use helpers hold the shared check-then-create step.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +14,9 @@
     public class NorrorelLazy<T> : ICloneable where T : new()
     {
         private T _instance;
+        // True while _instance holds a value. For reference types this always equals
+        // _instance != null.
+        private bool _isValueCreated;
         private Func<T> _constructor;
 
         public NorrorelLazy()
@@ -28,17 +32,19 @@
         [JsonIgnore]
         public T Value
         {
-            // The null check runs on every read, so after Value is set to null the next read
+            // The flag is checked on every read. Setting Value to null clears it, so the next read
             // builds a new instance.
-            get => NorrorelLazy.Use(ref _instance, _constructor);
-            set => _instance = value;
+            get => NorrorelLazy.Use(ref _instance, ref _isValueCreated, _constructor);
+            set => SetInstance(value);
         }
         
         [JsonProperty("Value")]
         public T SerializableValue
         {
+            // An uncreated value type is written as its default. When that default is read back it
+            // cannot be told from a real value, so the holder then counts as created.
             get => _instance;
-            set => _instance = value;
+            set => SetInstance(value);
         }
         
         [JsonIgnore]
@@ -52,16 +58,38 @@
         public T ValueIfCreated => _instance;
 
         [JsonIgnore]
-        public bool IsValueCreated => _instance != null;
+        public bool IsValueCreated => _isValueCreated;
 
         public void CreateValue()
         {
-            _instance = _constructor();
+            SetInstance(_constructor());
+        }
+
+        /// <summary>
+        /// Drops the current value, so the next read of Value builds a new one. For value types this
+        /// is the only way back to the uncreated state, as they cannot be set to null.
+        /// </summary>
+        public void ResetValue()
+        {
+            _instance = default(T);
+            _isValueCreated = false;
+        }
+
+        private void SetInstance(T value)
+        {
+            _instance = value;
+            // Always true for non-nullable value types, whatever value is stored.
+            _isValueCreated = value != null;
         }
         
         public override string ToString()
         {
-            return _instance?.ToString() ?? string.Empty;
+            if (!_isValueCreated)
+            {
+                return string.Empty;
+            }
+
+            return _instance.ToString() ?? string.Empty;
         }
 
         public NorrorelLazy<T> Clone()
@@ -70,7 +98,9 @@
             // read.
             var result = new NorrorelLazy<T>(_constructor);
 
-            if (_instance != null)
+            // An uncreated holder gives an uncreated clone. Copying the default of a value type here
+            // would mark the clone as created.
+            if (_isValueCreated)
             {
                 if (_instance is ICloneable cloneable)
                 {
@@ -96,8 +126,25 @@
     public static class NorrorelLazy
     {
         /// <summary>
+        /// Creates the value when the flag is not set, and writes both back through the ref
+        /// parameters into the caller's fields. Works for value types as well. If the constructor
+        /// returns null, the flag stays unset and the constructor is called again on the next use.
+        /// </summary>
+        public static T Use<T>(ref T value, ref bool isCreated, Func<T> constructor)
+        {
+            if (!isCreated)
+            {
+                value = constructor();
+                isCreated = value != null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Writes the created value back through the ref parameter into the caller's field. If the
-        /// constructor returns null, it is called again on the next use.
+        /// constructor returns null, it is called again on the next use. A non-nullable value type
+        /// never compares equal to null, so such fields need the overload with the flag.
         /// </summary>
         public static T Use<T>(ref T value, Func<T> constructor)
         {
